DateTimeLocal can only be built from a DateTime. Code that already holds a DateTimeOffset has two poor choices. It can pass the clock time, which then gets the server's local offset. Or it can pass the UTC time, which is stored with offset 0. Either way the real offset is lost, so the wire value no longer says what the sender meant.

A DateTimeOffset, and a nullable one, should convert straight to a DateTimeLocal that keeps its own offset. A zero offset should come out the same way as a UTC DateTime does today. Existing DateTime conversions must behave as before.

Today the only conversions into a DateTimeLocal are the implicit operator from System.DateTime and FromNullable, which wraps it for nullable DateTimes. The operator sets OffsetMinutes to 0 when the DateTime has Kind Utc. Otherwise it asks TimeZoneInfo.Local for the offset at that time. That fits a DateTime, which carries no offset, but it is the wrong source for a value that already knows its offset. The DateTimeOffset property already goes the other way: it rebuilds a DateTimeOffset from DateTime and OffsetMinutes. The type is halfway to round-tripping and stops there.

Take new DateTimeOffset(2024, 3, 10, 14, 30, 0, TimeSpan.FromHours(2)). A caller has to pick a DateTime out of it today. If it passes .DateTime, the Kind is Unspecified, so the operator applies the server's local offset. On a server running at UTC that yields 14:30 with OffsetMinutes 0, which is a different instant. If it passes .UtcDateTime, the result is 12:30 with Kind Utc and offset 0. That is the right instant, but the +120 that the sender meant is gone. Either way the data contract carries a misleading OffsetMinutes.

I want a second implicit operator, from System.DateTimeOffset, plus a FromNullable overload taking System.Nullable<System.DateTimeOffset>. The operator stores the clock time at the value's own offset and sets OffsetMinutes from Offset.TotalMinutes. A DateTimeOffset offset is always whole minutes, so Convert.ToInt32 loses nothing, in the same way the existing operator converts its TotalMinutes. I considered a parameterized constructor instead. Adding one would remove the implicit parameterless constructor that the existing operator calls with new DateTimeLocal(), and a second operator matches how the type is already used.

The zero-offset case needs care. If the operator always stored dateTimeOffset.DateTime, a UTC instant would be stored with Kind Unspecified. It would then serialize differently from what the DateTime operator produces for the same instant, though it would still compare equal field by field with such a value. The helper that compares document fields probably compares DateTime and OffsetMinutes with Equals, and DateTime equality ignores Kind. Even so, I want the serialized form to match. So when Offset is TimeSpan.Zero the operator stores UtcDateTime, which has Kind Utc, just as a UTC DateTime passed to the existing operator would. For the example above the new operator gives DateTime 14:30 with Kind Unspecified and OffsetMinutes 120, and the DateTimeOffset property gives back 14:30 +02:00. For 2024-03-10 12:30 +00:00 it gives 12:30 with Kind Utc and OffsetMinutes 0. That is the same as converting the equivalent UTC DateTime, and the property gives back 12:30 +00:00.

Overload resolution has to leave existing callers alone. For a DateTime argument, the user-defined conversion lookup finds an operator whose source type is exactly DateTime. That operator is the most specific, so the built-in DateTime-to-DateTimeOffset conversion never routes a DateTime into the new operator. For FromNullable, an argument of type DateTime? is an identity match for the old overload. The lifted conversion to DateTimeOffset? is worse, so the mapping profile's calls with DateTime? properties still bind to the old method. The expression trees built there resolve the same way. The one thing that becomes ambiguous is a literal FromNullable(null), and nothing calls it that way.

The comments need to match. The DateTimeOffset property's summary should say that a value built from a DateTimeOffset gives back the same clock time and offset. The existing operator's summary should note that a DateTimeOffset keeps its own offset rather than getting the local one. The new members get summaries in the same terse style. The code keeps the generated layout, with fully qualified System types, doubled parentheses around conditions and else on its own line.

Nothing about the contract changes. DateTime and OffsetMinutes keep their DataMember attributes and order, and no new serialized member appears, so stored data and services are unaffected.

A test should pin four cases. A positive offset should give the clock time with Kind Unspecified and the offset in minutes. A negative offset such as -05:30 should give -330. A zero offset should give Kind Utc and 0. A null DateTimeOffset? should give null from FromNullable. Each non-null case should also show that the DateTimeOffset property returns a value equal to the input, with the same Offset. Another check should confirm that converting a DateTime with Kind Local still goes through the original operator and gets TimeZoneInfo.Local's offset.

@@ -42,7 +42,8 @@
         }
         
         /// <summary>
-        /// DateTime at the offset of OffsetMinutes from UTC.
+        /// DateTime at the offset of OffsetMinutes from UTC. For a value built from a DateTimeOffset this gives
+        /// back the same clock time and offset.
         /// </summary>
         public System.DateTimeOffset DateTimeOffset {
             get {
@@ -61,8 +62,18 @@
         }
         
         /// <summary>
+        /// Null for null, otherwise the value with the offset it carries.
+        /// </summary>
+        public static DateTimeLocal FromNullable(System.Nullable<System.DateTimeOffset> dateTimeOffset) {
+            if (!dateTimeOffset.HasValue) {
+                return null;
+            }
+            return dateTimeOffset.Value;
+        }
+        
+        /// <summary>
         /// The time with its UTC offset in minutes: 0 for a UTC time, otherwise the local offset at that
-        /// time.
+        /// time. A DateTimeOffset keeps its own offset instead.
         /// </summary>
         public static implicit operator DateTimeLocal(System.DateTime dateTime) {
             int offsetMinutes = 0;
@@ -74,5 +85,21 @@
             result.OffsetMinutes = offsetMinutes;
             return result;
         }
+        
+        /// <summary>
+        /// The clock time of the value with the offset it carries. A zero offset gives a UTC time, as a
+        /// UTC DateTime does.
+        /// </summary>
+        public static implicit operator DateTimeLocal(System.DateTimeOffset dateTimeOffset) {
+            DateTimeLocal result = new DateTimeLocal();
+            if ((dateTimeOffset.Offset == System.TimeSpan.Zero)) {
+                result.DateTime = dateTimeOffset.UtcDateTime;
+            }
+            else {
+                result.DateTime = dateTimeOffset.DateTime;
+            }
+            result.OffsetMinutes = System.Convert.ToInt32(dateTimeOffset.Offset.TotalMinutes);
+            return result;
+        }
     }
 }
